A gathering row in the march list shows only the amount gathered and the capacity, so players must work out for themselves when their troops will finish. Show the remaining time next to those amounts, from the moment the row appears, whenever gathering is still progressing.

For a gathering, `m_TimeLeft` holds the amount collected so far and `m_TimeTotal` holds the capacity. `timeLeftLabel` prints these two as whole numbers with a slash between them, both when the row is filled and again on every tick. With 500 of 1000 gathered at speed 10, the player sees only 500/1000. The same 500/1000 at speed 100 looks identical, although it finishes ten times sooner. The speed affects only how fast the numbers climb.

The data for an estimate is already in the row. Each tick adds `m_Speed` to `m_TimeLeft`, and the ticks are one second apart, so the missing amount divided by `m_Speed` is the remaining time in seconds. I prefer to derive it on each tick rather than keep a separate countdown, because a second counter could drift away from the amount beside it. Both places that write the label should use one private method; otherwise the first text would lack the time and then change on the first tick. The time goes in brackets after the amounts, formatted by `Utils.FormatTime`, and the amounts themselves keep their format.

At 500 of 1000 with speed 10, the new label adds 50 seconds when the row is filled, and 49 seconds after the first tick brings the amount to 510. I round up, so a starting amount of 499.8, which is cut to 499, gives 51 seconds instead of 50.1. A speed of zero or less has no meaningful estimate, and a full gathering has nothing left to count. In both cases the label stays as plain amounts, which also avoids a division by zero or a negative time when the last tick overshoots the capacity.

The bar and the check that ends the timer do not depend on this text. A test should pin the 50 and 49 second values, the rounding, and the plain amounts at speed 0 and at exactly 1000 of 1000. The longer text probably fits the label, but its width in the row layout still has to be checked.

@@ -611,7 +611,7 @@
         m_TimeLeft = (int)initResources;
         m_TimeTotal = (int)totalResources;
 
-        timeLeftLabel.text = Utils.FormatNumber((int)m_TimeLeft) + "/" + Utils.FormatNumber((int)m_TimeTotal);
+        timeLeftLabel.text = GetGatheringProgressText();
         // This prefix lasts only until the first tick, about 0.001 s later, when
         // UpdateProgressTimer replaces it with the Gathering label.
         progressBarTypeLabel.text = resource + ": ";
@@ -623,6 +623,23 @@
         SetButton(button4, MarchButtonType.None);
 
         InvokeRepeating("UpdateProgressTimer", 0.001f, 1);
+    }
+
+    /// <summary>
+    /// Builds the gathering label: the amount gathered, the capacity and, in brackets, the time
+    /// until the capacity is reached. The time is left out when the speed is not positive or the
+    /// capacity is already reached, because there is nothing to count down.
+    /// </summary>
+    private string GetGatheringProgressText()
+    {
+        string amounts = Utils.FormatNumber((int)m_TimeLeft) + "/" + Utils.FormatNumber((int)m_TimeTotal);
+        if (m_Speed <= 0.0f || m_TimeLeft >= m_TimeTotal)
+        {
+            return amounts;
+        }
+
+        // m_Speed is the amount gathered per one-second tick, so the quotient is in seconds.
+        return amounts + " (" + Utils.FormatTime(Mathf.Ceil((m_TimeTotal - m_TimeLeft) / m_Speed)) + ")";
     }
 
     /// <summary>
@@ -655,7 +672,7 @@
         {
             m_TimeLeft += m_Speed;
             progressBarTypeLabel.text = I2.Loc.ScriptLocalization.Gathering;
-            timeLeftLabel.text = Utils.FormatNumber((int)m_TimeLeft) + "/" + Utils.FormatNumber((int)m_TimeTotal);
+            timeLeftLabel.text = GetGatheringProgressText();
             marchProgressBar.value = m_TimeLeft / m_TimeTotal;
             if (m_TimeLeft > m_TimeTotal)
             {
